A CategoryComparison can be written out as condition text such as 'Category' = Switch, but that text cannot be turned back into a comparison. Anyone who keeps a condition as text, for example in a configuration file, has to take it apart by hand and know the operator symbols and the unquoted category.

Please add a public static Parse(string) on CategoryComparison that accepts the text ToString produces and returns an equivalent comparison. Null should raise ArgumentNullException, and text that is not a category condition should raise FormatException. The text from ToString must stay exactly as it is.

ToString formats a category condition as the quoted name from CATEGORY, an operator symbol, and the category itself. The symbol is chosen inside that method by a conditional expression: "=" when Operator is CategoryOperator.IsEqual and "!=" otherwise. That is the only direction the class supports. The constructor takes a CategoryOperator and a category string, so a caller who holds the text has to split it and map the symbol back to the enum value before creating the object.

That splitting is easy to get wrong, because the category is written without quotes. A category may contain spaces, and it may even contain an equals sign, so splitting on spaces or on the last "=" gives a wrong category for some values. The class that writes the format is the right place to know how to read it, so I want a static Parse on CategoryComparison itself.

The format is unambiguous when it is read from the left. The name is fixed, one of two symbols follows, then a space, and everything after that is the category. The constructor trims the category and rejects an empty one, so written text never depends on leading or trailing whitespace in the value. Parse can therefore trim the whole input, check the name, match the symbol and hand the rest to the constructor, which trims the separating space in the same way as it does for any other caller.

I considered quoting the category in the output, which would look closer to SQL and would mark where the value ends. That changes the text ToString returns today, and existing callers may compare or store that text. It is also unnecessary, since the category always runs to the end of the string. The consequence is that quotes around a value are part of the category: 'Category' = 'Switch' yields a category that includes the two quote characters, just as a comparison created with that value is written. I state this in the documentation of Parse.

The symbols should exist in one place once there is both a writer and a reader. I move the conditional expression out of ToString into a small private helper, GetOperatorText, and let Parse ask the same helper for the text of IsEqual and IsNotEqual. The helper keeps the same condition and the same two strings, and the format string in ToString is untouched, so the output is the same as before. The quoted name in Parse is likewise built from CATEGORY, and I extend the comment on that constant because it now has a third use.

Take 'Category' = Switch as input. At present the class has no method that accepts this string, so the caller has to produce CategoryOperator.IsEqual and "Switch" separately. With Parse, removing the quoted name leaves "= Switch", the IsEqual symbol followed by a space matches, and the constructor receives " Switch" and stores "Switch". Calling ToString on the result gives 'Category' = Switch again. For 'Category' != Low Voltage the remainder is "!= Low Voltage", which does not start with "= ", so the loop goes on to IsNotEqual and the category becomes "Low Voltage" with its inner space intact.

Requiring the space after the symbol matters. Without it, 'Category' == Switch would match "=" and silently produce the category "= Switch", which is almost certainly a typing mistake. With the space required, "== Switch" matches neither symbol and Parse throws FormatException. A category that really starts with an equals sign still works: 'Category' = = A is read as IsEqual with "= A", which is what the writer meant.

The error cases need to be distinct. Null gives ArgumentNullException. A different name, an unknown symbol such as "<>" or a missing category gives FormatException. The missing category deserves care, because the constructor would otherwise answer with its own ArgumentException. Since the input is trimmed first, 'Category' = with nothing after it leaves just "=", which lacks the required space and so never reaches the constructor. Conversely, once a symbol and its space match, a non-whitespace character must follow, so the constructor always gets a usable value. The name is compared ordinally, so 'category' in lower case is rejected; I prefer reading exactly what is written over guessing.

Nothing changes for existing callers. TraceUtil creates a CategoryComparison from an operator and a value, and the constructor it calls keeps its signature and its checks. Parse is an addition to the public surface, and I mention it in the class summary and in the remarks on ToString so that somebody who finds one direction also finds the other.

Tests should pin the round trip for both operators, including a category with an inner space and one that starts with "=", by comparing Operator, Category and ToString. They should also check that extra whitespace around the whole text is accepted, that null raises ArgumentNullException, and that an empty string, a wrong name, "==", "<>" and a missing category each raise FormatException. One assertion on the literal output for "Switch" under each operator guards the move of the symbols into the helper.

@@ -6,11 +6,12 @@
 {
 	/// <summary>
 	/// <para>Serves as a conditional expression to compare the category of a feature to a specified category.</para>
+	/// <para>The text returned by <see cref="ToString()"/> can be turned back into a comparison with <see cref="Parse(string)"/>.</para>
 	/// </summary>
 	public sealed class CategoryComparison : ConditionalExpression
 	{
 		/// <summary>
-		/// Used as both the displayed name and the internal condition name.
+		/// Used as the displayed name, the name expected when parsing, and the internal condition name.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private const string CATEGORY = "Category";
@@ -41,6 +42,37 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="CategoryComparison"/> from the text returned by <see cref="ToString()"/>.
+		/// </summary>
+		/// <param name="condition">The condition text, for example <c>'Category' = Switch</c>. Everything after the
+		/// operator is the category, including any quotes.</param>
+		/// <returns>A comparison with the operator and the category given in the text.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="condition"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="condition"/> is not a category condition.</exception>
+		public static CategoryComparison Parse(string condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+
+			string text = condition.Trim();
+			string name = String.Format("'{0}'", CATEGORY);
+			if (text.StartsWith(name, StringComparison.Ordinal))
+			{
+				string remainder = text.Substring(name.Length).TrimStart();
+				foreach (CategoryOperator candidate in new[] { CategoryOperator.IsEqual, CategoryOperator.IsNotEqual })
+				{
+					string op = GetOperatorText(candidate);
+					// The space is required, so that "==" is not read as "=" with a category
+					// starting with "=". The text is trimmed, so a category always follows it.
+					if (remainder.StartsWith(op + " ", StringComparison.Ordinal))
+						return new CategoryComparison(candidate, remainder.Substring(op.Length));
+				}
+			}
+
+			throw new FormatException("The 'condition' argument is not a valid category condition.");
+		}
+
+		/// <summary>
 		/// The category operator used to compare the network category against.
 		/// </summary>
 		public CategoryOperator Operator
@@ -54,15 +86,16 @@
 
 		/// <summary>Returns a string that represents the Condition in ANSI SQL syntax.</summary>
 		/// <returns>A string that represents the Condition in ANSI SQL syntax.</returns>
+		/// <remarks>The returned text is accepted by <see cref="Parse(string)"/>.</remarks>
 		public override string ToString()
 		{
 			if (_toString == String.Empty)
 			{
 				try
 				{
-					string op = (Operator == CategoryOperator.IsEqual) ? "=" : "!=";
+					string op = GetOperatorText(Operator);
 					// The category is written unquoted after the quoted 'Category' name, for
-					// example 'Category' = Switch.
+					// example 'Category' = Switch. Parse relies on this layout.
 					_toString = String.Format("'{0}' {1} {2}", CATEGORY, op, Category);
 				}
 				catch (Exception)
@@ -71,6 +104,15 @@
 			}
 
 			return _toString;
+		}
+
+		/// <summary>
+		/// Gets the symbol that stands for the operator in the condition text.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static string GetOperatorText(CategoryOperator comparisonOperator)
+		{
+			return (comparisonOperator == CategoryOperator.IsEqual) ? "=" : "!=";
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
